A company node in the tree does not keep up with the company it shows. If the company is renamed, given another date or marked as the home company, the node announces nothing, so a bound view keeps the old text. If the company loses its address, the node goes on showing the old address entry, even after its contents are refilled. The node should announce its own affected properties whenever the company reports a change, including a report that everything may have changed, and the address entry should go once the company has no address. Replacing an address must keep working as today.

The node already listens to its company, but it makes very little use of what it hears. Company_PropertyChanged compares the reported name with "CompanyAddress" and does nothing for any other name. A company that reports a change of Name therefore reaches this handler and stops there. Header returns Company.Name directly, so the value behind the binding is right, but nobody tells the binding to read it again.

The second gap sits in UpdateCompanyAddress. Its whole body is inside a test that Company.CompanyAddress is not null. When the address has been taken away, the method returns without touching the wrapper, and its summary even says that the old wrapper stays in place. Because PopulateSubItemsFromSource ends with the same method, refilling the node does not help either: the stale entry survives that too.

Both gaps have one cause. The node is a view over the company, yet the only change it passes on is an address that is newly set or replaced by another. I want the handler to translate any company change that matters into the notifications of the node, and I want the address wrapper to follow the company in both directions, present and absent.

The translation is needed because the names differ. A company reports Name, while the view binds to Header, so forwarding the event argument unchanged would announce a property that the node probably does not have. One company value can also feed several node properties: a creation date stands behind the date itself and two string forms. A small static table from company property name to node property names states this plainly, and the handler stays short.

I considered growing the existing if into a switch with one case per name. That works for a single reported name, but the standard convention for PropertyChanged also allows a null or empty name, meaning that any property may have changed. With a switch I would have to repeat every node property in that branch and keep the two lists equal by hand. With the table, the same data serves both: the branch for an empty name walks the keys, and the ordinary branch looks up one key.

The table holds Name, ID, DateCreated, DateModified, IsHomeCompany, InformationItem and TypeIcon. IsHomeCompany also announces AlwaysIncludeInFilter, since a home company passes the filter whatever the text is. I leave the GUID out, as it is the identity of the node and I do not expect it to change during the life of a company. That the company raises exactly these names for its own properties is an inference from the usual convention and from "CompanyAddress" being raised that way; it still has to be checked against the company class. A name that never arrives costs nothing.

I also leave the patients out on purpose. Reacting to a change of the patient collection would mean building children from inside an event handler, possibly while the company is in the middle of loading. Callers already refill the node themselves through EnsureSubItemsPopulated and PopulateSubItemsFromSource, so that path has an owner. The present task is about the values the node shows for the company itself.

Take a rename from "North Clinic" to "South Clinic". Under the present lines the handler receives "Name", the comparison with "CompanyAddress" is false, and no event leaves the node; a bound label keeps "North Clinic" although Header would now return "South Clinic". Under the new lines "Name" is neither empty nor "CompanyAddress", the table yields a single entry, and the node raises Header once. The label then reads the getter again and shows "South Clinic".

Now take a company whose address has GUID A and is then set to null. At present the outer test fails, so CompanyAddress still wraps A. With the new lines the null branch assigns null to CompanyAddress. The setter sees that the wrapper and null are not equal, stores the null and raises its notifications, ViewableAnnotations among them, so the flat entry can be rebuilt without the address. If the address goes from A to B instead, the GUID test is true and a new wrapper for B is made, exactly as it is now.

Clearing through the property and not through the field matters here. The setter is the one place that announces the wrapper, and its equality check also keeps things quiet when there is nothing to clear: a company that never had an address assigns null over null, the check finds them equal, and no event goes out. So calling UpdateCompanyAddress at the end of every refill stays cheap and silent for such companies.

There is one sequence to keep in mind. If a company drops its address for a moment while it reloads and then sets one with the same GUID, the node now drops its wrapper and creates another, where today it would keep the first. The end result shows the same address, but it is a new wrapper object. Whether loading really passes through such a state has to be checked; I accept it, because an entry that follows the company is worth more than an entry that can never leave. A plain repeat report with the same GUID and no null between still keeps the existing wrapper.

Extra notifications are the other thing a listener could notice. A loading company may report several properties in a row, and each known one now produces between one and three events from the node. They carry no state and only ask the view to read getters again, so repeats are harmless for bindings. Any code that listens to the node and does heavy work on every event would probably feel it, which is worth a look before this goes in. Unknown names find no entry in the table and raise nothing, as before.

Several comments become false with this behaviour and have to move along: the opening description that speaks only of a replaced address, the note on the backing field about when it is replaced, and the two summaries of the private methods. I also say beside Header where its notification comes from, since the link between Name and Header is not obvious at the getter, and beside the refill call that it clears a vanished address as well.

A test should use a fake company that can raise PropertyChanged at will. It should pin that "Name" raises Header and nothing else, that "DateCreated" raises all three creation date properties, that an unknown name raises nothing, and that an empty or null name raises every dependent property and also updates the address. For the address it should cover A to null, null to null without any event, A to B with a new wrapper, and A to A with the same wrapper object. One more case should clear the address without an event and then call PopulateSubItemsFromSource, expecting CompanyAddress to be null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a company as a tree node whose children are one PatientViewableItem per company patient.
  * Its address is shown as an extra flat entry before those children. The constructor subscribes to
- * the company's PropertyChanged so that a replaced address is picked up. EnsureSubItemsPopulated
+ * the company's PropertyChanged so that a replaced or cleared address is picked up, and so that a
+ * change to any other displayed company value is announced under the names of the node properties
+ * that show it. EnsureSubItemsPopulated
  * loads the company data at depth 1 and then builds the children. Text and date filtering both
  * consult that data.
  */
@@ -20,9 +22,33 @@
 		#region Private Members
 		/// <summary>
 		/// Backing field for CompanyAddress. UpdateCompanyAddress replaces it only when the
-		/// company's address GUID differs from the one already wrapped.
+		/// company's address GUID differs from the one already wrapped, and clears it when the
+		/// company has no address.
 		/// </summary>
 		private AddressViewableItem companyAddress;
+
+		/// <summary>
+		/// Maps the name of a company property to the names of the properties of this node that are
+		/// derived from it. The address is not listed, because UpdateCompanyAddress has to rebuild
+		/// its wrapper and the CompanyAddress setter raises the notifications.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+		{
+			{ "Name", new string[] { "Header" } },
+			{ "ID", new string[] { "ItemID" } },
+			{
+				"DateCreated",
+				new string[] { "DateCreated", "DateCreatedShortString", "DateCreatedString" }
+			},
+			{
+				"DateModified",
+				new string[] { "DateModified", "DateModifiedShortString", "DateModifiedString" }
+			},
+			// A home company always passes the filter, so that answer changes with the flag.
+			{ "IsHomeCompany", new string[] { "IsHomeCompany", "AlwaysIncludeInFilter" } },
+			{ "InformationItem", new string[] { "InformationItem" } },
+			{ "TypeIcon", new string[] { "TypeIcon" } }
+		};
 		#endregion
 
 		#region Constructors
@@ -59,7 +85,7 @@
 			{
 				// The equality check stops repeat notifications when the same wrapper is assigned
 				// again. ViewableAnnotations is also raised because the address appears among the
-				// flat elements shown before the sub-items.
+				// flat elements shown before the sub-items. Assigning null takes that entry away.
 				if (!object.Equals(companyAddress, value))
 				{
 					companyAddress = value;
@@ -114,7 +140,8 @@
 			get { return 10; } //Groups and companies are grouped together (though conceptually they are different).
 		}
 
-		// required for binding
+		// required for binding; announced again when the company reports a change of Name
+		// (see dependentProperties)
 		public override string Header
 		{
 			get { return Company.Name; }
@@ -277,6 +304,8 @@
 				// deal with deletions
 				RemoveDeletedViewableSubItems();
 
+				// The address is not a sub-item, so it is brought up to date separately. This also
+				// drops the entry of an address that the company no longer has.
 				UpdateCompanyAddress();
 			}
 		}
@@ -304,29 +333,61 @@
 		#region Private methods
 
 		/// <summary>
-		/// Only a CompanyAddress change is handled, and it rebuilds the address wrapper.
+		/// A CompanyAddress change updates the address wrapper. Any other change is passed on under
+		/// the names of the node properties that depend on it.
 		/// </summary>
 		private void Company_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "CompanyAddress")
-			{
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				// By convention a null or empty name means that any property may have changed.
+				foreach (string companyPropertyName in dependentProperties.Keys)
+				{
+					RaiseDependentPropertiesChanged(companyPropertyName);
+				}
 				UpdateCompanyAddress();
 			}
+			else if (e.PropertyName == "CompanyAddress")
+			{
+				UpdateCompanyAddress();
+			}
+			else
+			{
+				RaiseDependentPropertiesChanged(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each node property derived from the given company property.
+		/// A company property that the node does not show is ignored.
+		/// </summary>
+		private void RaiseDependentPropertiesChanged(string companyPropertyName)
+		{
+			string[] nodePropertyNames;
+
+			if (dependentProperties.TryGetValue(companyPropertyName, out nodePropertyNames))
+			{
+				foreach (string nodePropertyName in nodePropertyNames)
+				{
+					this.OnPropertyChanged(nodePropertyName);
+				}
+			}
 		}
 
 		/// <summary>
 		/// A new wrapper is made only when there is no wrapper yet or the address GUID has changed.
-		/// If the company's address becomes null, the old wrapper stays in place.
+		/// If the company has no address, the wrapper is cleared.
 		/// </summary>
 		private void UpdateCompanyAddress()
 		{
-			if (Company.CompanyAddress != null)
-			{
-				if ((CompanyAddress == null) || (CompanyAddress.ItemGUID != Company.CompanyAddress.Guid))
-				{
-					var newCompanyAddress = new AddressViewableItem(Company.CompanyAddress);
-					CompanyAddress = newCompanyAddress;
-				}
+			if (Company.CompanyAddress == null)
+			{
+				// The setter stays silent if there was no wrapper to begin with.
+				CompanyAddress = null;
+			}
+			else if ((CompanyAddress == null) || (CompanyAddress.ItemGUID != Company.CompanyAddress.Guid))
+			{
+				CompanyAddress = new AddressViewableItem(Company.CompanyAddress);
 			}
 		}
 		#endregion
